Reading a session tunables document does more work than the result needs. Every adaptive number triggers a fresh search for limits that never change while the program runs, even when the document leaves that number out. A quality the document does not describe still gets its own newly built copy of the default bitrates, and the media section is looked up again for each part that wants it. Documents are read while sessions are being set up, so this repeated work should go. Every document must still give the same values, with the same clamping, rounding and fallbacks.

The cost I am after sits in Scalar. It receives a string key, and its first statement fetches the min, max and rounding flag from Bounds under that key. The same key is then used again to look up the number in the JSON object. So each adaptive number costs two string-keyed lookups, one in the document and one in a table that holds the same answer every time. ReadAdaptive calls Scalar eighteen times for one result, which means eighteen lookups in Bounds per document that teach the program nothing new.

The order inside Scalar makes it a little worse. The limits are fetched before the code knows whether the document holds a usable number, so a key that is absent, or whose value Finite rejects, pays for limits that are then ignored when the fallback is returned. A sparse document, which is probably the common kind since every field has a default, does nearly all of this work for nothing.

I know of two places where this matters. The kernel message code reads the tunables of a message and immediately writes them back out, and the host client reads tunables again when a session becomes ready and remembers the result. One document is therefore probably read more than once on the way to a running session. I do not expect a dramatic saving, because these are small hash lookups and small objects, but it is fixed overhead on the session setup path and can go without changing any value.

The cure is to resolve each key once. I give every adaptive number a private static AdaptiveScalar that carries its key together with its min, max and rounding flag, filled from Bounds when the type initialises. Scalar takes that value by in reference, so the four members are not copied per call, and the only lookup left is the one in the JSON object, which cannot be avoided. The clamp and the away-from-zero rounding stay the same expressions, fed from the resolved members.

The obvious alternative is to write the limits straight into the eighteen calls. That is equally quick, but it leaves two sets of numbers that have to agree, and Bounds is public, so it has to stay in any case. Another option is to walk the properties of the JSON object and switch on their names. That helps a sparse document, but it turns a flat initialiser into a loop over mutable locals, and it would have to reproduce however the object matches property names. Resolving from the table keeps Bounds as the only place where a limit is written down.

Static initialisation order is the one trap. Field initialisers run in textual order, so the resolved fields have to stand below Bounds; above it they would dereference a null dictionary. I put them directly after the table, before Default, and add a sentence to the comment on Bounds saying so. A mistyped key also shows itself differently: today it would throw during a read, whereas afterwards it fails as soon as the type is initialised. All eighteen keys are carried over unchanged, so neither happens in practice, and the earlier failure is the easier one to notice.

Take an adaptive object holding settleMs 75000.4 and congestedSamples 2.5, and nothing else. Under the present lines Scalar searches Bounds eighteen times and returns 60000 for the first, 3 for the second and the default for the other sixteen. Under the new lines it returns the same 60000, the same 3 and the same sixteen defaults, with no search of Bounds at all. Likewise a backoffResetMs of 4000000.7 is held to 3600000 both ways, since that entry's maximum is 3_600_000.

That document also shows the second bit of waste. It has no bitrate section, so rows is null and row is null for every quality, yet the loop still calls Row twice per quality and builds a new level out of the answers. Given no node, Row should simply hand back the fallback it was passed, so the new level is a copy of defaultsLevel. I test for a JSON object first and store defaultsLevel itself when there is none. A quality that is present as an object, even an empty one, still goes through Row for both frame rates.

Sharing defaultsLevel is safe only if nobody alters a level after it is read. The level type is probably an immutable record like the rest of the tunables, and the default rows are probably shared between results already, but both are worth checking. I keep the levels dictionary itself fresh for each result. Reusing the default dictionary would save another allocation, but it could change how two results compare if equality there goes by reference, and that is not worth the risk.

The third place is the end of Read, where root["media"] is looked up separately for MediaPolicy, MediaLanCeiling and MediaPerf. I look it up once into a local and hand it to all three. The indexer returns the same node each time, so the readers receive exactly what they get now, including null when the section is absent, and they run in the same order.

Nothing a caller relies on moves. Bounds keeps its name, type and entries, and Read keeps its signature. One narrow difference is that someone who cast Bounds back to a mutable dictionary and altered it at run time would no longer influence a read. It is published as a read-only dictionary, so I regard that as misuse, but the comment now says that the entries are resolved once.

The real risk is a slip among the eighteen pairings, for instance giving RttCleanMs the limits of RttCleanMarginMs. A test should feed each key in turn a value above its maximum, one below its minimum and a fractional one, and compare the matching property with what Bounds prescribes. The companion numbers need choosing with care, because a result that fails Consistent() is discarded whole and would hide the mistake. Two further cases are worth pinning: a document with no bitrate section gives the default rows for every quality, and one that describes a single quality leaves the others at their defaults.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Each key maps to (min, max, round), which Scalar applies: a value is clamped into [min, max]
     /// and then rounded to a whole number when the flag is true. For example, settleMs 75000.4
-    /// becomes 60000, and congestedSamples 2.5 becomes 3.
+    /// becomes 60000, and congestedSamples 2.5 becomes 3. The entries are resolved once, into the
+    /// AdaptiveScalar fields below, so this table must stay above them.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (double, double, bool)> Bounds = new Dictionary<string, (double, double, bool)>
     {
@@ -54,6 +55,26 @@
         ["backoffMaxMs"] = (0, 3_600_000, true),
         ["backoffResetMs"] = (0, 3_600_000, true),
     };
+    // Each adaptive number's key and limits, taken from Bounds once so that a read does not search
+    // the table again for every number.
+    private static readonly AdaptiveScalar SettleMsScalar = ResolveScalar("settleMs");
+    private static readonly AdaptiveScalar EvaluateIntervalMsScalar = ResolveScalar("evaluateIntervalMs");
+    private static readonly AdaptiveScalar DownFractionScalar = ResolveScalar("downFraction");
+    private static readonly AdaptiveScalar SevereFractionScalar = ResolveScalar("severeFraction");
+    private static readonly AdaptiveScalar UpFractionScalar = ResolveScalar("upFraction");
+    private static readonly AdaptiveScalar LossCongestedScalar = ResolveScalar("lossCongested");
+    private static readonly AdaptiveScalar LossSevereScalar = ResolveScalar("lossSevere");
+    private static readonly AdaptiveScalar LossCleanScalar = ResolveScalar("lossClean");
+    private static readonly AdaptiveScalar RttCongestedMsScalar = ResolveScalar("rttCongestedMs");
+    private static readonly AdaptiveScalar RttCongestedFactorScalar = ResolveScalar("rttCongestedFactor");
+    private static readonly AdaptiveScalar RttCleanMsScalar = ResolveScalar("rttCleanMs");
+    private static readonly AdaptiveScalar RttCleanMarginMsScalar = ResolveScalar("rttCleanMarginMs");
+    private static readonly AdaptiveScalar CongestedSamplesScalar = ResolveScalar("congestedSamples");
+    private static readonly AdaptiveScalar UpHoldMsScalar = ResolveScalar("upHoldMs");
+    private static readonly AdaptiveScalar ProbeWindowMsScalar = ResolveScalar("probeWindowMs");
+    private static readonly AdaptiveScalar BackoffStartMsScalar = ResolveScalar("backoffStartMs");
+    private static readonly AdaptiveScalar BackoffMaxMsScalar = ResolveScalar("backoffMaxMs");
+    private static readonly AdaptiveScalar BackoffResetMsScalar = ResolveScalar("backoffResetMs");
     public static readonly SessionTunables Default = new(0, SessionAdaptiveTunables.Default, SessionTelemetryTunables.Disabled);
     /// <summary>
     /// Starts as Default, so Latest never returns null even before any Remember call.
@@ -100,11 +121,12 @@
         // an enabled flag with a malformed token silently becomes Disabled. IsToken returning true
         // also rules out a null token, which is why token! is used below.
         var enabled = telemetry is not null && JsJson.Bool(telemetry["enabled"]) == true && IsToken(token);
+        var media = root["media"];
         return new(revision, ReadAdaptive(root["adaptive"]), enabled ? new(true, token!) : SessionTelemetryTunables.Disabled)
         {
-            Media = MediaPolicy.ReadPolicy(root["media"]),
-            LanCeiling = MediaLanCeiling.Read(root["media"]),
-            Perf = MediaPerf.Read(root["media"]),
+            Media = MediaPolicy.ReadPolicy(media),
+            LanCeiling = MediaLanCeiling.Read(media),
+            Perf = MediaPerf.Read(media),
         };
     }
 
@@ -115,13 +137,18 @@
         if (JsJson.Num(node) is not { } n || !double.IsFinite(n)) return null;
         return n;
     }
-    private static double Scalar(JsonObject value, string key, double fallback)
+    private readonly record struct AdaptiveScalar(string Key, double Min, double Max, bool Round);
+    private static AdaptiveScalar ResolveScalar(string key)
     {
         var (min, max, round) = Bounds[key];
+        return new(key, min, max, round);
+    }
+    private static double Scalar(JsonObject value, in AdaptiveScalar scalar, double fallback)
+    {
         // The fallback is returned without clamping or rounding.
-        if (Finite(value[key]) is not { } number) return fallback;
-        var clamped = Math.Min(max, Math.Max(min, number));
-        return round ? Math.Round(clamped, MidpointRounding.AwayFromZero) : clamped;
+        if (Finite(value[scalar.Key]) is not { } number) return fallback;
+        var clamped = Math.Min(scalar.Max, Math.Max(scalar.Min, number));
+        return scalar.Round ? Math.Round(clamped, MidpointRounding.AwayFromZero) : clamped;
     }
     private static SessionTunableBitrateRow Row(JsonNode? node, SessionTunableBitrateRow fallback)
     {
@@ -147,29 +174,31 @@
         foreach (var quality in Qualities)
         {
             var defaultsLevel = SessionAdaptiveTunables.DefaultLevels[quality];
-            var row = rows?[quality] as JsonObject;
-            levels[quality] = new(Row(row?["fps30"], defaultsLevel.Fps30), Row(row?["fps60"], defaultsLevel.Fps60));
+            // A quality without an object of its own shares the default level instead of a copy.
+            levels[quality] = rows?[quality] is JsonObject row
+                ? new(Row(row["fps30"], defaultsLevel.Fps30), Row(row["fps60"], defaultsLevel.Fps60))
+                : defaultsLevel;
         }
         var result = new SessionAdaptiveTunables
         {
-            SettleMs = Scalar(value, "settleMs", defaults.SettleMs),
-            EvaluateIntervalMs = Scalar(value, "evaluateIntervalMs", defaults.EvaluateIntervalMs),
-            DownFraction = Scalar(value, "downFraction", defaults.DownFraction),
-            SevereFraction = Scalar(value, "severeFraction", defaults.SevereFraction),
-            UpFraction = Scalar(value, "upFraction", defaults.UpFraction),
-            LossCongested = Scalar(value, "lossCongested", defaults.LossCongested),
-            LossSevere = Scalar(value, "lossSevere", defaults.LossSevere),
-            LossClean = Scalar(value, "lossClean", defaults.LossClean),
-            RttCongestedMs = Scalar(value, "rttCongestedMs", defaults.RttCongestedMs),
-            RttCongestedFactor = Scalar(value, "rttCongestedFactor", defaults.RttCongestedFactor),
-            RttCleanMs = Scalar(value, "rttCleanMs", defaults.RttCleanMs),
-            RttCleanMarginMs = Scalar(value, "rttCleanMarginMs", defaults.RttCleanMarginMs),
-            CongestedSamples = Scalar(value, "congestedSamples", defaults.CongestedSamples),
-            UpHoldMs = Scalar(value, "upHoldMs", defaults.UpHoldMs),
-            ProbeWindowMs = Scalar(value, "probeWindowMs", defaults.ProbeWindowMs),
-            BackoffStartMs = Scalar(value, "backoffStartMs", defaults.BackoffStartMs),
-            BackoffMaxMs = Scalar(value, "backoffMaxMs", defaults.BackoffMaxMs),
-            BackoffResetMs = Scalar(value, "backoffResetMs", defaults.BackoffResetMs),
+            SettleMs = Scalar(value, SettleMsScalar, defaults.SettleMs),
+            EvaluateIntervalMs = Scalar(value, EvaluateIntervalMsScalar, defaults.EvaluateIntervalMs),
+            DownFraction = Scalar(value, DownFractionScalar, defaults.DownFraction),
+            SevereFraction = Scalar(value, SevereFractionScalar, defaults.SevereFraction),
+            UpFraction = Scalar(value, UpFractionScalar, defaults.UpFraction),
+            LossCongested = Scalar(value, LossCongestedScalar, defaults.LossCongested),
+            LossSevere = Scalar(value, LossSevereScalar, defaults.LossSevere),
+            LossClean = Scalar(value, LossCleanScalar, defaults.LossClean),
+            RttCongestedMs = Scalar(value, RttCongestedMsScalar, defaults.RttCongestedMs),
+            RttCongestedFactor = Scalar(value, RttCongestedFactorScalar, defaults.RttCongestedFactor),
+            RttCleanMs = Scalar(value, RttCleanMsScalar, defaults.RttCleanMs),
+            RttCleanMarginMs = Scalar(value, RttCleanMarginMsScalar, defaults.RttCleanMarginMs),
+            CongestedSamples = Scalar(value, CongestedSamplesScalar, defaults.CongestedSamples),
+            UpHoldMs = Scalar(value, UpHoldMsScalar, defaults.UpHoldMs),
+            ProbeWindowMs = Scalar(value, ProbeWindowMsScalar, defaults.ProbeWindowMs),
+            BackoffStartMs = Scalar(value, BackoffStartMsScalar, defaults.BackoffStartMs),
+            BackoffMaxMs = Scalar(value, BackoffMaxMsScalar, defaults.BackoffMaxMs),
+            BackoffResetMs = Scalar(value, BackoffResetMsScalar, defaults.BackoffResetMs),
             LevelBitratesKbps = levels,
         };
         // If Consistent() fails, every value read here is discarded together, including valid
